Code that holds the event provider can only detach a handler by passing an equal one, one subscription at a time. A handler subscribed twice needs two removals, and an inline handler whose reference was not kept cannot be detached at all, so it keeps its COM sink registered. We want a way, for each of the seven events, to drop every subscription to that event in one call and learn how many went. Other events' subscriptions must stay, the connection point must be released once nothing is left, and existing subscribe and unsubscribe behaviour must not change.

The header comment lays out the present contract: each add_ method registers a new helper with the shared connection point and stores the cookie with the handler, and each remove_ method finds the first helper holding an equal handler, unregisters its cookie and drops it from the list. So the only way to undo a subscription is to name it, and naming it once undoes it once.

That rule is awkward in two situations. The comment inside add_OnDisplayText states the first outright: adding the same delegate twice gives two helpers with two cookies, and it takes two remove calls to detach both. A caller who has lost count has no means of asking, and a remove that finds nothing looks the same as one that succeeds, since the remove_ methods return void.

The second situation is worse. If the handler is a lambda written inline and the caller keeps no reference to it, a new lambda with the same text is normally not equal to the first one. No remove_ call can then match that helper. Its cookie stays registered and the list never empties, so the connection point is not released through the remove_ path either.

What I want is an operation that selects by event instead of by handler. The provider already has what it needs, because each helper carries a separate delegate field per event. Asking whether the field for an event is non-null is enough to tell that the helper belongs to it, and no equality test against a handler is involved.

I give each event its own method, named clear_ plus the event name, next to the add_ and remove_ pair. A single method taking an event name or an enum value would be shorter, but it would bring in a second way of identifying events beside the method names this class already uses, and a wrong string would only show up at run time. The seven methods are each one line over a private RemoveSinkHelpers, which takes a Predicate saying which helpers to drop.

I consider making the remove_ methods drop all equal handlers and reject it. It would change what present callers get: the interface's events forward their add and remove accessors straight to these methods, and someone who subscribes twice and unsubscribes once rightly expects one subscription to survive. It would not help the lost lambda either. Treating a null handler passed to remove_ as a request to clear everything is also tempting, but it turns a harmless mistake into a destructive call.

The shared method has to respect the locking rule in the header, so it enters the monitor on this with the same lockTaken pattern and exits in a finally block. The whole sweep runs under one lock. Another thread's add_ therefore lands either before the sweep, and is cleared, or after it, and survives. Calling remove_ in a loop from outside could not promise that.

The sweep differs from the remove_ methods in one mechanical respect. They stop at the first match, whereas this one carries on after RemoveAt, so a forward walk would skip the entry that slides into the freed slot. Walking from the last index down to 0 avoids that, because only entries already examined shift.

Within each step the helper leaves the list before Unadvise is called on its cookie. If Unadvise throws, the exception reaches the caller and that helper is already off the list, so a second clear call goes on with the helpers still waiting instead of getting stuck on the same cookie. The count is lost in that case, which seems acceptable for a failing COM call.

Teardown is decided after the loop from what the list still holds. If any helper remains, for whatever event, the connection point stays. If the list is empty, the connection point is released and both fields become null, which is the state the header describes for the next add_ to start from. Since add_ calls Init when m_ConnectionPoint is null, subscribing again after a clear works as it does after the last ordinary removal.

Take three subscriptions: the same display handler added twice, then one status handler. Today, one remove_OnDisplayText with that handler leaves two helpers, and one of them still delivers display text. With the new method, clear_OnDisplayText visits indexes 2, 1 and 0, skips the status helper, detaches the other two and returns 2. The list then holds one helper, so the connection point is kept and status events still arrive.

If clear_OnStatus follows, it returns 1, finds the list empty, releases the connection point and resets both fields. A further call to any clear_ method meets a null list and returns 0 without touching COM. For the lost lambda, one display subscription made inline, an attempt to remove it with a freshly written lambda normally changes nothing today, while clear_OnDisplayText returns 1 and frees everything.

Some limits are worth stating. A helper whose handler is null belongs to no event by this test, so the clear_ methods leave it alone and do not count it. The new methods sit on the provider and not on the event interface, because a C# event has only add and remove accessors, so they serve code that holds the provider itself. The comment about needing two remove calls also has to mention the new route, and the header should describe the third family of methods.

Tests can use a fake connection point container that hands out cookies and records Unadvise calls. They should pin that a duplicate display handler plus a status handler gives 2 from clear_OnDisplayText with exactly the two display cookies unadvised, and that the status cookie stays live. They should also check that clearing with nothing subscribed gives 0, that an add after a full clear asks the container for a connection point again, and that each clear_ method touches only its own event, since seven nearly identical lines are where a wrong field name would hide. One last check is that two adds followed by one remove_ still leave one subscription. Because the provider releases the connection point through Marshal.ReleaseComObject, which rejects a purely managed object, the full teardown cases probably need a real COM connection point behind them.

@@ -3,10 +3,11 @@
  * point and a list of sink helpers, one per subscribed handler. Each add_ method finds the
  * connection point on first use, registers a new helper with it, and stores the returned cookie
  * with the handler. Each remove_ method finds the first helper holding an equal handler for that
- * event, unregisters its cookie and drops it from the list. When the last helper goes, the
- * connection point is released and both fields are reset, so the next add_ sets them up again.
- * Every add_ and remove_ method locks on the provider instance, so the list, the cookies and the
- * connection point change under one monitor.
+ * event, unregisters its cookie and drops it from the list. Each clear_ method does the same for
+ * every helper of its event at once and returns how many it dropped. When the last helper goes,
+ * the connection point is released and both fields are reset, so the next add_ sets them up again.
+ * Every add_, remove_ and clear_ method locks on the provider instance, so the list, the cookies
+ * and the connection point change under one monitor.
  */
 using System;
 using System.Reflection;
@@ -95,7 +96,8 @@
 					Init();
 				}
 				// Each call creates a new helper, so adding the same delegate twice gives two
-				// helpers with two cookies, and it takes two remove calls to detach both.
+				// helpers with two cookies, and it takes two remove calls to detach both, or one
+				// clear call, which detaches every handler of the event.
 				iBaxiCtrlEvents_SinkHelper = new _IBaxiCtrlEvents_SinkHelper();
 				// Advise registers the helper as a sink on the COM object and returns the cookie
 				// that Unadvise needs later; if it throws, the helper is never added to the list.
@@ -174,6 +176,15 @@
 		}
 
 		// Summary:
+		//     Removes every handler of the OnDisplayText event and returns how many were removed.
+		public int clear_OnDisplayText()
+		{
+			// A helper belongs to the event whose delegate field is set, so no handler has to be
+			// passed in; this also reaches handlers the caller kept no reference to.
+			return RemoveSinkHelpers(helper => helper.m_OnDisplayTextDelegate != null);
+		}
+
+		// Summary:
 		//     Occurs for all text that is printed by the EFT POS printer.
 		public void add_OnPrinterText(_IBaxiCtrlEvents_OnPrinterTextEventHandler eventSink)
 		{
@@ -248,6 +259,13 @@
 		}
 
 		// Summary:
+		//     Removes every handler of the OnPrinterText event and returns how many were removed.
+		public int clear_OnPrinterText()
+		{
+			return RemoveSinkHelpers(helper => helper.m_OnPrinterTextDelegate != null);
+		}
+
+		// Summary:
 		//     Occurs if the application is in EFT Local mode.
 		public void add_OnLocalMode(_IBaxiCtrlEvents_OnLocalModeEventHandler eventSink)
 		{
@@ -322,6 +340,13 @@
 		}
 
 		// Summary:
+		//     Removes every handler of the OnLocalMode event and returns how many were removed.
+		public int clear_OnLocalMode()
+		{
+			return RemoveSinkHelpers(helper => helper.m_OnLocalModeDelegate != null);
+		}
+
+		// Summary:
 		//     Occurs when the EFT POS reports a status.
 		public void add_OnStatus(_IBaxiCtrlEvents_OnStatusEventHandler eventSink)
 		{
@@ -396,6 +421,13 @@
 		}
 
 		// Summary:
+		//     Removes every handler of the OnStatus event and returns how many were removed.
+		public int clear_OnStatus()
+		{
+			return RemoveSinkHelpers(helper => helper.m_OnStatusDelegate != null);
+		}
+
+		// Summary:
 		//     Occurs when an error condition occurs that may require attention.
 		public void add_OnError(_IBaxiCtrlEvents_OnErrorEventHandler eventSink)
 		{
@@ -470,6 +502,13 @@
 		}
 
 		// Summary:
+		//     Removes every handler of the OnError event and returns how many were removed.
+		public int clear_OnError()
+		{
+			return RemoveSinkHelpers(helper => helper.m_OnErrorDelegate != null);
+		}
+
+		// Summary:
 		//     Occurs when the result of the sendData method is returned.
 		public void add_OnSendDataReceived(_IBaxiCtrlEvents_OnSendDataReceivedEventHandler eventSink)
 		{
@@ -544,6 +583,14 @@
 		}
 
 		// Summary:
+		//     Removes every handler of the OnSendDataReceived event and returns how many were
+		//     removed.
+		public int clear_OnSendDataReceived()
+		{
+			return RemoveSinkHelpers(helper => helper.m_OnSendDataReceivedDelegate != null);
+		}
+
+		// Summary:
 		//     Occurs when the EFT POS receives incoming data.
 		public void add_OnRcvB2B(_IBaxiCtrlEvents_OnRcvB2BEventHandler eventSink)
 		{
@@ -618,6 +665,65 @@
 		}
 
 		// Summary:
+		//     Removes every handler of the OnRcvB2B event and returns how many were removed.
+		public int clear_OnRcvB2B()
+		{
+			return RemoveSinkHelpers(helper => helper.m_OnRcvB2BDelegate != null);
+		}
+
+		// Summary:
+		//     Removes every sink helper that the given test accepts, whatever handler it
+		//     holds, and returns how many were removed.
+		private int RemoveSinkHelpers(Predicate<_IBaxiCtrlEvents_SinkHelper> belongsToEvent)
+		{
+			int removed = 0;
+			bool lockTaken = false;
+			try
+			{
+				// The lock is held for the whole sweep, so an add_ on another thread comes either
+				// fully before it or fully after it.
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers == null)
+				{
+					return removed;
+				}
+
+				// The walk goes from the end because it continues after RemoveAt, and only entries
+				// that were already examined shift down.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i = i - 1)
+				{
+					_IBaxiCtrlEvents_SinkHelper iBaxiCtrlEvents_SinkHelper = (_IBaxiCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (belongsToEvent(iBaxiCtrlEvents_SinkHelper) == false)
+					{
+						continue;
+					}
+					// The helper leaves the list first, so if Unadvise throws, a later call goes
+					// on with the remaining helpers and does not retry this cookie.
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(iBaxiCtrlEvents_SinkHelper.m_dwCookie);
+					removed = removed + 1;
+				}
+
+				// Helpers left for any other event keep the shared connection point open.
+				if (m_aEventSinkHelpers.Count > 0)
+				{
+					return removed;
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				return removed;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		// Summary:
 		//     Initializes an EventProvider object, attaching it to the given
 		//     connectable object.
 		public _IBaxiCtrlEvents_EventProvider(object ConnectionPointContainer)
